The aggregate grid prints a row for every key value, even when all of that row's figures are zero. With many keys and a narrow date range, the few rows that matter get lost among empty ones. The counter does not help either, because it shows the same total on both sides of the slash.

Pages should be able to ask for such rows to be left out. The footer then covers only the rows that remain, and the counter reads shown rows out of all key rows. Pages that do not ask must see the grid and counter they see today.

The loop over dtKeyData builds one row per key and hands it to HtmlGrid1.AddRow unconditionally. A key with nothing to report still takes a full line, and a cell whose aggregate could not be computed is stored as 0, so it looks like any other zero. The counter underneath joins dtKeyData.Rows.Count to itself with a slash. It has the shape of "shown out of total", but both sides can only ever be the same number.

Both gaps have one answer: a setting that leaves out rows with no nonzero figure, and a counter whose left side is the number of rows really added. I make it a public property, HideEmptyRows, next to ShowGrid and ShowFooter, and keep it in Table1's attributes just as they are. It therefore persists the same way, and a page sets it the way it already sets the other two. An attribute that was never written goes through Parser.ToBool like its neighbours, which probably gives false for a missing value; that is worth confirming, because the default must be off.

The test has to come after the cells are filled. I could try to drop keys earlier, in the key data itself, but whether a key is empty depends on every query column, each with its own conditions, and that is known only once the aggregates are in the row. Checking dr1 just before AddRow uses the very values the user would have seen. A row that fails the test is simply never added, so nothing has to be removed later.

Empty means that each aggregate cell is DBNull or converts to zero. The key in cell 0 is ignored, since a key always says something. A negative figure is not zero, so its row stays. I considered keeping rows where an aggregate failed, but the failure is already stored as 0, and a key with no matching data may well end up there too. Treating those rows as special would probably keep many of the lines this setting is meant to remove, so I judge by the stored value.

Two kinds of grid should ignore the setting. Where KeyColumnInfo1.ID is 0 there is no key column, and the grid holds totals only; a total of zero is an answer there, not noise. Where there are no query columns, every row would pass the emptiness test trivially and the whole grid would vanish. Both conditions are settled once before the loop, in bHideEmptyRows.

Take five keys and two query columns, with figures 4 and 0, 0 and 0, 0 and 0, 0 and 7, 1 and 2. Today all five rows are added and the counter reads "5 / 5". With the setting on, the second and third are skipped, the other three are added, and it reads "3 / 5". With the setting off, iShownRows rises once per key, so the text is still "5 / 5".

A footer is computed from the rows that remain. A sum does not change when zero rows go, but an average or a minimum over the rows can. I think that is right, because the footer should agree with the lines above it, and the property's comment says so, so that nobody is surprised. If every key is empty, no row is added and the counter reads "0 / 5"; the grid then probably falls back to its usual no-entries text, which should be checked once in a page.

Tests should pin down the five-key example with the setting on and off, a row holding a DBNull and a 0, which must go, and a row holding 0 and -3, which must stay. They should also cover a keyless grid whose only total is 0, which must still show its row with the setting on. A postback after the setting is made should give the same rows again.

@@ -5,6 +5,7 @@
  * writes the sort and date settings back to that row on postback. It builds the grid's columns and
  * rows from the query builder and puts the grid's HTML into a literal. The reload button and the
  * grid's link button both call FillControl with no connection, so it opens and closes its own.
+ * When HideEmptyRows is set, key values without any nonzero aggregate get no row.
  */
 namespace DravaTor
 {
@@ -53,6 +54,26 @@
 
 		public bool ShowGrid { get { return Parser.ToBool(Table1.Attributes["ShowGrid"]); } set { Table1.Attributes["ShowGrid"]= value.ToString(); } }
 		public bool ShowFooter { get { return Parser.ToBool(Table1.Attributes["ShowFooter"]); } set { Table1.Attributes["ShowFooter"]= value.ToString(); } }
+		/// <summary>
+		/// Leaves out key rows whose aggregates are all null or zero. The footer is then computed
+		/// from the remaining rows only. Has no effect on a grid without a key column or without
+		/// query columns.
+		/// </summary>
+		public bool HideEmptyRows { get { return Parser.ToBool(Table1.Attributes["HideEmptyRows"]); } set { Table1.Attributes["HideEmptyRows"]= value.ToString(); } }
+
+		/// <summary>
+		/// True when all aggregate cells of the row are null or zero. Cell 0 holds the key and is
+		/// not looked at.
+		/// </summary>
+		private static bool IsEmptyRow(DataRow dr, int iAggregates)
+		{
+			for(int i= 1; i <= iAggregates; i ++)
+			{
+				if(dr[i] == DBNull.Value) continue;
+				if(Convert.ToDouble(dr[i]) != 0) return false;
+			}
+			return true;
+		}
 
 		public void InitControl(C.QueryBuilder2 qb, SqlConnection conn)
 		{
@@ -156,9 +177,13 @@
 					dtQueryColumns.Rows[j]["type_"].ToString() == "TextBox" && dtQueryColumns.Rows[j]["validation_"].ToString() == "Time",
 					false);
 			}
+			// Without a key column the grid holds only totals, and without query columns there is
+			// nothing to judge a row by, so in both cases all rows are kept.
+			bool bHideEmptyRows= HideEmptyRows && qb.KeyColumnInfo1.ID != 0 && dtQueryColumns.Rows.Count > 0;
+			int iShownRows= 0;
 			for(int k= 0; k < dtKeyData.Rows.Count; k ++)
 			{
-				// For 3 key rows and 2 query columns, the grid gets 3 rows of 3 cells: the key
+				// For 3 key rows and 2 query columns, 3 rows of 3 cells are built: the key
 				// plus two aggregates. Each aggregate is filtered by the key and by that column's
 				// own conditions.
 				string sKeyFilter= qb.KeyFilter(dtKeyData.Rows[k][0], true);
@@ -177,7 +202,10 @@
 						dr1[1 + i]= 0;
 					}
 				}
+				// A failed aggregate was stored as 0 above, so it counts as empty here.
+				if(bHideEmptyRows && IsEmptyRow(dr1, dtQueryColumns.Rows.Count)) continue;
 				HtmlGrid1.AddRow(dr1);
+				iShownRows ++;
 			}
 
 			//>FOOTER
@@ -204,8 +232,9 @@
 			}
 			else Table1.Rows[1].Cells[0].Attributes["class"]= "";
 
-			// Shows the key row count on both sides, e.g. "5 / 5".
-			this.lblCount.Text = dtKeyData.Rows.Count.ToString() + " / " +  dtKeyData.Rows.Count;
+			// Shows the rows in the grid out of all key rows, e.g. "3 / 5". Both sides are equal
+			// when no row is left out.
+			this.lblCount.Text = iShownRows.ToString() + " / " +  dtKeyData.Rows.Count;
 
 			cmd.Dispose();
 			// A caller's connection is left open. Only one opened here is closed.
